Searching services by number only works for one number at a time. Text such as "12,X3" is looked up as one literal piece, so services 12 and X3 are not found and the user has to search twice. Let the number field of a service search take several numbers separated by commas and return services matching any of them. Searches without a comma must behave as they do today.

Search narrows the services of a network with one filter per contract field that is filled in. For the number, the whole of serviceContract.Number goes into a single Contains. With services numbered "12", "112", "X3" and "7", the text "12" finds "12" and "112". The text "12,X3" finds none of them, because no stored number contains that exact run of characters. The comma has no meaning to the filter, and that is the whole cause.

The natural way to add a filter here is another Where on query, but one Where per number would combine with AND and ask for a service whose number contains both "12" and "X3". The numbers have to be alternatives inside one condition, so I put Any over the list of terms within a single Where. I also considered comparing the stored number for equality with the listed ones, but then "12" would stop finding "112" as soon as a second number was added, which would be a surprise. Each term therefore stays a substring match. Using the existing field means no signature changes, and whoever already fills in Number gets the ability without further work.

Splitting goes into a small private helper, so the query code only sees a list of terms. Text without a comma comes back exactly as given, spaces included, and still runs through a plain Contains. With a comma, the pieces are trimmed, empty ones dropped and repeats removed, so "12, X3," gives "12" and "X3" and now finds "12", "112" and "X3". Dropping empty pieces matters: an empty term is contained in every number, so a trailing comma would otherwise return the whole network. If nothing is left, as with ",", the helper falls back to the original text, and the search looks for a literal comma as it does now.

Somebody may have a service whose stored number really contains a comma. Searching for "12,X3" still finds a service stored as "12,X3", because that number contains "12". In general, whatever contains the full text also contains each trimmed piece of it, so comma searches can only gain results and never lose one. The comment above the query describes every text filter as a single substring match, so it has to mention the number's alternatives too.

Any over a local string array with Contains inside should translate to SQL in Entity Framework, but I want that confirmed against a real database and not only an in-memory list. Tests should pin down "12" with its present results, "12,X3" returning the union, "12, X3," returning the same, "," not returning everything, and a comma list combined with an operator filter, which must still narrow the outcome.

@@ -61,6 +61,22 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the number text of a search at its commas, so "12, X3," gives "12" and "X3".
+        /// Text without a comma, or with nothing but commas and spaces, is returned unchanged as
+        /// the only term; an empty term would match every service.
+        /// </summary>
+        private static string[] GetNumberSearchTerms(string numberText)
+        {
+            if (!numberText.Contains(","))
+            {
+                return new[] { numberText };
+            }
+
+            var terms = numberText.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+            return terms.Length > 0 ? terms : new[] { numberText };
         }
         #endregion
         #region Implementation of Interface
@@ -402,11 +418,21 @@
             {
                 // Each text filter is added only when the contract field is non-empty and matches
                 // as a substring; all filters combine with AND, so an empty contract returns every
-                // service in the network.
+                // service in the network. Number may list several numbers separated by commas, and
+                // a service passes that filter when it matches any one of them.
                 var query = context.Services.Where(x => x.PTNetworkId == serviceContract.PTNetworkId);
                 if (!string.IsNullOrEmpty(serviceContract.Number))
                 {
-                    query = query.Where(x => x.Number.Contains(serviceContract.Number));
+                    var numbers = GetNumberSearchTerms(serviceContract.Number);
+                    if (numbers.Length == 1)
+                    {
+                        var number = numbers[0];
+                        query = query.Where(x => x.Number.Contains(number));
+                    }
+                    else
+                    {
+                        query = query.Where(x => numbers.Any(n => x.Number.Contains(n)));
+                    }
                 }
                 if (!string.IsNullOrEmpty(serviceContract.OperatorId))
                 {
